The rate-game pulse on the congratulations screen is started once when the component wakes up and is never stopped. It runs for the whole session, even while the screen is hidden. Because it loops forever and ignores time scale, nothing ever ends it. When the screen's object is destroyed, for example on a scene reload, the tween keeps trying to scale a transform that no longer exists. The pulse should run only while the screen is shown, start from the text's normal size each time, leave the text at normal size when hidden, and never outlive the object.

Right now `Awake` caches the controller, the animator and the difficulty screen, then calls `AnimateRateGameText`. That method builds a DOTween `Sequence` with two one-second `DOScale` steps on the rate-game text, out to 1.2 and back to `Vector3.one`. It calls `SetLoops(-1)` and `SetUpdate(true)` on it, and then lets the local variable go. The header comment says this directly: the pulse starts once in Awake and is never stopped. `Display` and `Hide` only deal with the animator, the menu text, the UI stack and pausing. They never touch the pulse.

That causes two problems. The first is waste. An infinite, unscaled tween updates every frame for the whole lifetime of the object, almost all of it while the screen is off. The screen only appears after a difficulty is beaten for the first time. The second problem is a real bug. Nothing holds a reference to the sequence, so nothing can kill it. When this MonoBehaviour and its text are destroyed, DOTween still has an active, endlessly looping tween aimed at the text's rect transform. `SetUpdate(true)` means even a zero time scale does not quiet it. Destroying the object is the normal teardown on a scene reload, and the tween outlives it.

There is a smaller visual issue too. The pulse keeps cycling while the screen is hidden, so when `Display` runs, the text appears at whatever point the cycle has reached. Sometimes it shows up at full size, sometimes mid-shrink. It never starts from its resting size.

I want the pulse to belong to the screen being shown. `Display` should start it, `Hide` should stop it and put the text back at scale one, and `OnDestroy` should kill whatever is still running. For that, the sequence has to be kept in a field instead of a local. `AnimateRateGameText` stays public with the same signature and the same tween settings: 1.2, then `Vector3.one`, one second each, `SetLoops(-1)` and `SetUpdate(true)`. It stores the sequence in the field and first stops any pulse already running. A private helper kills the stored sequence if it is still active, clears the field and resets the text's `localScale` to `Vector3.one`. `Hide`, `OnDestroy` and `AnimateRateGameText` all use it.

The reset before rebuilding matters more than it looks. `DOScale` reads its start value from the transform's current scale when it first plays. With the default restart loop type, every later loop jumps back to that captured start. Suppose `Hide` runs half a second into the outward step. The text is then somewhere between 1 and 1.2. If the next `Display` built a new sequence without resetting, the first step would run from that mid value up to 1.2, the second back to 1, and every later loop would snap from 1 up to the mid value before growing. That is a visible hitch on each cycle. After resetting to `Vector3.one`, the captured start is exactly 1, the end of the second step, so the loop stays smooth. That is why the stop helper resets the scale and why `AnimateRateGameText` calls it before building.

I also considered keeping the single sequence from `Awake` and calling `Pause` and `Play` on it from `Hide` and `Display`. That keeps the loop's state across shows, so the text would still reappear mid-pulse. It also still leaves `OnDestroy` needing a kill. Building a fresh sequence on each `Display` is cheap, since it happens once per congratulations screen. It also gives a clean start every time. Calling `Pause` alone in `Hide` would not reset the scale either.

Edge cases come next. `Hide` can be reached when the screen was never displayed, since the controller calls `Hide(true)` on its own. The field is then null, so the helper must do nothing to the sequence and only reset the scale. That scale reset is harmless. The sequence may also have been killed from outside, for example by a global `DOTween.KillAll`. Calling `Kill` on an inactive tween can produce DOTween warnings in safe mode, so the helper checks `IsActive()` before killing. It clears the field either way.

`OnDestroy` needs extra care. When a hierarchy is torn down, the text object may already be destroyed when this component's `OnDestroy` runs, and touching its `rectTransform` would throw. The helper therefore checks `_rateGameTextMeshProUgui` against null, using Unity's overloaded equality, before writing `localScale`. The kill itself does not touch the transform, so it always happens.

`Display` keeps its order: middleground if requested, then `DisplayAnimation`, then `UpdateMenu`. After `UpdateMenu` it starts the pulse, then pushes `UIType.Congratulations` and pauses the game. Starting the pulse before `PauseGame` makes no difference to the tween, because `SetUpdate(true)` makes it ignore `Time.timeScale` either way. I keep that comment as it is, since it stays true. In `Hide`, the pulse stops right after `HideAnimation`, before the stack is popped and the game resumes. The text therefore returns to scale one while the screen animates out. It does not freeze mid-pulse, and it does not keep pulsing on a screen that is going away.

Comments need updating too. The file header says the pulse starts in Awake and is never stopped. That becomes false, so I rewrite it to describe the pulse starting in Display, stopping in Hide and being killed on destroy. The `Awake` summary still only talks about caching references, which remains accurate. The `Display` summary gains a sentence saying that the pulse restarts from the text's resting size. The comment inside `AnimateRateGameText` about the two steps, the loops and the unscaled update still holds. I add a short note above it on why the pulse is reset first.

Callers see no difference in signatures. `Display(true)`, `Hide(true)` and the controller's `FindObjectOfType<UICongratulations>()` all still compile and behave the same for the stack and pausing. The one visible change is intended: the rate-game text is still while the screen is hidden and starts at normal size each time it is shown.

A play-mode test should pin down three things. After `Display`, exactly one sequence is active and the text's scale starts at one. After `Hide`, `DOTween.IsTweening` on the rect transform is false and `localScale` equals `Vector3.one`, even if `Hide` interrupted the pulse partway through. Destroying the GameObject while the screen is displayed leaves no active tween aimed at the text, and `Hide` on a never-displayed screen raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the screen that congratulates the player for beating a difficulty. Display animates it in,
- * writes text and colors for the difficulty read from UIDifficultySelect, pushes Congratulations
- * onto UIController's stack and pauses the game. Hide reverses those steps, popping the stack and
- * resuming. A looping pulse on the rate-game text starts once in Awake and is never stopped here.
+ * writes text and colors for the difficulty read from UIDifficultySelect, starts a looping pulse on
+ * the rate-game text, pushes Congratulations onto UIController's stack and pauses the game. Hide
+ * reverses those steps, stopping the pulse and returning the text to its resting scale, popping the
+ * stack and resuming. The pulse is also killed when this object is destroyed, so it never outlives
+ * the text it scales.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,7 @@
 	private UIController _uiController = null;
 	private UIAnimator _uiAnimator = null;
 	private UIDifficultySelect _uiDifficultySelect = null;
+	private Sequence _rateGameSequence = null;
 
 	/// <summary>
 	/// Awake caches the controller, the animator on this object and the difficulty screen, so
@@ -32,12 +35,20 @@
 		_uiController = FindObjectOfType<UIController>();
 		_uiAnimator = GetComponent<UIAnimator>();
 		_uiDifficultySelect = FindObjectOfType<UIDifficultySelect>();
+	}
 
-		AnimateRateGameText();
+	/// <summary>
+	/// The pulse loops forever and ignores the time scale, so it has to be killed here or DOTween
+	/// keeps updating a rect transform that no longer exists.
+	/// </summary>
+	private void OnDestroy()
+	{
+		StopRateGameText();
 	}
 
 	/// <summary>
 	/// The flag only adds the middleground animation; the screen's own animation always plays.
+	/// The rate-game pulse restarts from the text's resting scale each time the screen is shown.
 	/// </summary>
 	public void Display(bool displayUIMiddleground)
 	{
@@ -47,6 +58,7 @@
 
 		_uiAnimator.DisplayAnimation();
 		UpdateMenu();
+		AnimateRateGameText();
 		_uiController.PushUI(UIController.UIType.Congratulations);
 		GameController.Instance.PauseGame();
 	}
@@ -58,6 +70,7 @@
 		}
 
 		_uiAnimator.HideAnimation();
+		StopRateGameText();
 		_uiController.PopUI();
 		GameController.Instance.ResumeGame();
 	}
@@ -97,13 +110,34 @@
 
 	public void AnimateRateGameText()
 	{
+		// Any pulse still running is killed first and the text is put back at its resting scale,
+		// because DOScale reads its start value from the current scale: building from a
+		// half-finished pulse would make every later loop jump back to that mid-point.
+		StopRateGameText();
+
 		// Two one-second scale steps make a two-second pulse, out to 1.2 and back to 1.
 		// SetLoops(-1) repeats it without end. SetUpdate(true) makes DOTween ignore
 		// Time.timeScale, so the pulse keeps running while the game is paused.
-		Sequence mySequence = DOTween.Sequence();
-		mySequence.Append(_rateGameTextMeshProUgui.rectTransform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 1));
-		mySequence.Append(_rateGameTextMeshProUgui.rectTransform.DOScale(Vector3.one, 1));
-		mySequence.SetLoops(-1);
-		mySequence.SetUpdate(true);
+		_rateGameSequence = DOTween.Sequence();
+		_rateGameSequence.Append(_rateGameTextMeshProUgui.rectTransform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 1));
+		_rateGameSequence.Append(_rateGameTextMeshProUgui.rectTransform.DOScale(Vector3.one, 1));
+		_rateGameSequence.SetLoops(-1);
+		_rateGameSequence.SetUpdate(true);
+	}
+
+	/// <summary>
+	/// Kills the rate-game pulse if one is still active and leaves the text at its resting scale.
+	/// Safe to call when no pulse was ever started or the text is already destroyed.
+	/// </summary>
+	private void StopRateGameText()
+	{
+		if (_rateGameSequence != null && _rateGameSequence.IsActive()) {
+			_rateGameSequence.Kill();
+		}
+		_rateGameSequence = null;
+
+		if (_rateGameTextMeshProUgui != null) {
+			_rateGameTextMeshProUgui.rectTransform.localScale = Vector3.one;
+		}
 	}
 }
